Distances can only be requested for locations given as text. Code that holds map coordinates has to write each pair out as a string itself, and on a device whose language uses a decimal comma that easily yields a malformed location. Let callers ask for distances between lists of map coordinates directly, with the same additional parameters and the same result. Text-based requests must keep working as they do.

The only public way to ask for distances is FindDistancesAsync, which takes two List<string> arguments and a dictionary of extra parameters. That suits place names and addresses. In a map component, though, positions usually exist as LatLng objects, and Android.Gms.Maps.Model is already imported here. Nothing in the signature accepts them, so the conversion falls to each caller, and it has a trap that does not show on an English-language device.

The trap is number formatting. Take a LatLng of 38.9072 and -77.0369. Joining the two doubles with a comma under a German culture gives "38,9072,-77,0369", which no longer reads as a latitude and a longitude. With the invariant culture the same point becomes "38.9072,-77.0369". A second case is a value very near zero: 0.00001 converted with a plain ToString() comes out as "1E-05", while the custom format 0.###### writes "0.00001". I therefore want both the culture and the format fixed in one place, which needs System.Globalization. Six decimals is roughly a tenth of a metre, finer than a road distance needs.

I convert the coordinates to strings and hand them to FindDistancesAsync, so there is still a single path that builds the request and reads the reply. Writing a second request routine for LatLng would duplicate that work for no gain. I also considered an overload with the same name, but a call passing literal nulls for both lists would then become ambiguous between List<string> and List<LatLng>. A separate name, FindDistancesBetweenPointsAsync, leaves every existing call resolving as it does now. The known caller, which awaits FindDistancesAsync with two location lists and the dictionary, is untouched.

For edge cases I want to add no rules of my own. A null list stays null after conversion and an empty list stays empty, so the text method decides what they mean. A null point becomes a null string in the same position; I do not skip it, because dropping an origin silently would shift the result rows against the caller's list. FindDistancesAsync probably answers a null or empty entry with null, and that is the outcome I want here too, so it is worth confirming. The summary on the text method says "many points", which would mislead once a method for real points sits beside it, so I reword it to speak of locations given as text.

A test should pin the conversion under a comma-decimal culture, with 38.9072 and -77.0369 giving "38.9072,-77.0369", and the small value 0.00001 staying out of exponent notation. It should also check that a list of two points produces two strings in the same order, and that a null entry keeps its position. Since the conversion is private, the test would probably have to observe the requested URL. The commas inside each pair should also be seen to survive the later URL preparation.

@@ -13,6 +13,7 @@
 using Subsystems.HttpConnection.External;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -100,7 +101,39 @@
         } // CMPDistanceManager
 
         /// <summary>
-        /// Find distances between many points with additional parameters
+        /// Turn coordinates into "latitude,longitude" strings, in the same order
+        /// </summary>
+        private List<string> GetCoordinateStrings(List<LatLng> pointsList)
+        {
+            if (pointsList == null)
+            {
+                return null;
+
+            } // if
+
+            // The invariant culture keeps the decimal point on every device, and the fixed format
+            // avoids exponents. A null point stays in the list as a null entry.
+            return pointsList.Select(point => point == null
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", point.Latitude, point.Longitude)).ToList();
+
+        } // GetCoordinateStrings
+
+        /// <summary>
+        /// Find distances between many map coordinates with additional parameters
+        /// </summary>
+        public async Task<JArray> FindDistancesBetweenPointsAsync(List<LatLng> startPointsList, List<LatLng> endPointsList,
+            Dictionary<string, string> additionalParametersDictionary)
+        {
+            List<string> startLocationsList = GetCoordinateStrings(startPointsList);
+            List<string> endLocationsList = GetCoordinateStrings(endPointsList);
+
+            return await FindDistancesAsync(startLocationsList, endLocationsList, additionalParametersDictionary);
+
+        } // FindDistancesBetweenPointsAsync
+
+        /// <summary>
+        /// Find distances between many locations given as text, with additional parameters
         /// </summary>
         public async Task<JArray> FindDistancesAsync(List<string> startLocationsList, List<string> endLocationsList,
             Dictionary<string, string> additionalParametersDictionary)
